When a user adds a new group from the lookup, the group's Nazwa is prefilled with the text exactly as it comes in. Stray spaces at either end, doubled spaces, and tabs or line breaks that arrive by pasting all end up in the name. The result is a group that looks the same as another one but is stored under a different name. The prefilled name should have no white space at its ends and only single ordinary spaces between words. Text made only of white space should give an empty name. Names that are already clean must come through unchanged.

The handler given to the AddNew action receives the new object and a string, casts the object to bibGrupa and assigns the string straight to Nazwa. That string is probably whatever stands in the editor when the user picks the action. Nothing between the editor text and the property looks at white space, so every accidental blank becomes part of the group's name.

This matters more for a name than for a search phrase. A trailing space or a doubled space in the middle is practically invisible in a grid showing Nazwa, yet it makes two strings unequal. A user who adds a group with such a blank gets an entry that looks like an existing one but does not compare as the same. Text pasted from a document is worse, since it can carry tabs, line breaks or non-breaking spaces that nobody would type into a one-line name on purpose.

Take the input "  Historia   Polski " as an example. Today Nazwa becomes exactly that, with two leading blanks, three in the middle and one at the end. With the change it becomes "Historia Polski". An input of "Historia", a tab and "Polski" is stored today with the tab inside it, and afterwards it gives the same "Historia Polski". A clean "Historia Polski" has nothing to tidy and gives the same value before and after.

The obvious smaller fix is a Trim call in the handler, but it only deals with the ends and leaves the doubled blank and the tab in the middle. Calling Replace for two spaces needs repeating and still ignores tabs and line breaks. Splitting on white space with empty entries dropped and joining the pieces with one space covers all of these cases in one step. Passing a null separator array to Split is the documented way to ask for every white-space character, so I do not have to keep my own list. The cast to char[] fixes which overload is meant, and a short comment explains it, because a bare null there looks like a mistake.

I put this in a private method next to the configuration instead of inside the lambda, since the rule deserves a name and a description of its own, and the handler stays a single assignment. The handler is the right place to apply it: it is where text turns into a name. The only new import is System, for StringSplitOptions. The comment above the action says that Nazwa gets the text passed in as str, which stops being accurate, so it changes as well, and the file header and a summary on MakeStandardConfiguration mention the tidying.

Two edge cases need a decision. A null string is assigned as null today, and Split would throw on it, so the method returns null for null and that case keeps its result. An empty string stays empty. A string of nothing but blanks is stored as those blanks today; it now becomes an empty string, which is honest about there being no name. Letter case, punctuation and the order of words are left alone, because changing them would be guessing at what the user meant. Since the result is never longer than the input, no length limit on the column can be newly exceeded.

The note editor and the file editor both set up their lookup through MakeStandardConfiguration, so both get the tidier name without any change on their side. Groups already stored with odd spacing are not touched; cleaning those up would be a separate decision. A test should run the prepare handler on a fresh bibGrupa and pin down the padded example, the tab example, a non-breaking space between two words, a clean name, blanks only, an empty string and null.

@@ -3,7 +3,10 @@
  * table, a results grid showing Nazwa, and extra actions. MakeStandardConfiguration has to run
  * MakeStaticFreeQuery first, because it then uses the returned operators and the
  * ExtraActionsOperator that call installed on the item.
+ * The AddNew action prefills the new group's Nazwa with the text it is given, after tidying
+ * the white space in it.
  */
+using System;
 using SELTENIX.Core.Controls.AutoComplete;
 using ExtraActions = SELTENIX.Core.Controls.AutoComplete.ExtraActions;
 using SELTENIX.Core.Interfaces;
@@ -39,6 +42,11 @@
 			                                                                       }, "Nazwa", null );
 		}
 
+		/// <summary>
+		/// Standardowa konfiguracja edytora dla bibGrupa. Nazwa grupy dodawanej z edytora
+		/// jest wypełniana podanym tekstem bez zbędnych białych znaków
+		/// </summary>
+		/// <param name="repositoryItem">Ten sam repozytorium</param>
 		public static void MakeStandardConfiguration(AutoCompleteRepositoryItem repositoryItem)
 		{
 			StandardOperators so = MakeStaticFreeQuery(repositoryItem);
@@ -47,12 +55,13 @@
 			Common.ApplyConfigurations(repositoryItem, "Small");
 			repositoryItem.MakeActionButtons(ExtraActionButtons.ClearButton 
 							| ExtraActionButtons.DropDownButton, true);
-			// The new group's Nazwa is prefilled with the text passed in as str.
+			// The new group's Nazwa is prefilled with the text passed in as str, tidied so that
+			// stray blanks do not create a group that only looks like an existing one.
 			repositoryItem.ExtraActionsOperator.Add(new ExtraActions.AddNew
 				{
 					OnPrepareObject = (ob,str)=>
 					                  {
-					                  	((bibGrupa)ob).Nazwa = str;
+					                  	((bibGrupa)ob).Nazwa = NormalizeGroupName(str);
 					                  }
 				});
 			repositoryItem.ExtraActionsOperator.Add(new ExtraActions.SelectInBrowser());
@@ -60,5 +69,22 @@
 			so.ResultsViewOperator.ShowHeader = false;
 			so.ResultsViewOperator.PopupSize = new System.Drawing.Size(500,0);
 		}
+
+		/// <summary>
+		/// Przygotowuje nazwę nowej grupy z podanego tekstu: usuwa białe znaki z początku
+		/// i końca, a każdy ich ciąg w środku zamienia na jedną spację
+		/// </summary>
+		/// <param name="text">Tekst do uporządkowania, może być null</param>
+		/// <returns>Uporządkowana nazwa; null dla null, pusty tekst dla samych białych znaków</returns>
+		private static string NormalizeGroupName(string text)
+		{
+			if (text == null)
+				return null;
+
+			// A null separator array makes Split cut at every white-space character, so pasted
+			// tabs, line breaks and non-breaking spaces are treated like ordinary spaces.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
